A session tab that is already sliding ignores every further move. If the tab strip asks for a second position before the first slide ends, the request is silently lost and the tab settles in an outdated place. A tab's last requested position should always win, and the tab should head there smoothly from where it currently appears, without jumping or waiting. The tab should also keep its normal width while it slides. Pressing, dragging or closing a tab in mid-slide should leave it settled at its destination first. Existing callers must keep working unchanged.

The loss sits in two guards that say the same thing. ModifyXPosition does its work only while AnimationOnGoing is false, and AnimateToPosition repeats the test before it does anything. Nothing records a refused request and nothing reports it, so the caller believes that the tab is on its way. When the slide ends, WhenAnimationCompleted applies AnimationRect, which still describes the first move.

Take a tab at x=100 with a TabWidth of 150. ModifyXPosition(130) computes a distance of 30, sets AnimationRect to x=130 and starts the animation. If ModifyXPosition(160) arrives while that runs, the guard drops it. The tab finishes at 130, PosX becomes 130, and it stays there until someone happens to ask again. The window is short, since a one-second duration at speed 6 lasts about a sixth of a second, but a tab strip being rearranged under a moving pointer can easily ask twice in that time.

The simplest cure is to remember the refused x and start a second slide from the completion. I don't like it much: the tab would first travel to a place nobody wants any more and then set off again, which looks like a stutter, and with opposite requests it would visibly go the wrong way. Redirecting the running slide is better. The layer is animated under the key "position", and adding another animation under the same key replaces the old one, so Core Animation already offers the mechanism.

Redirecting needs an honest starting point. Frame.X is no use for that, because both branches of the present code move the frame to the target x at once, while only the layer is drawn on its way. The presentation layer holds the interpolated position, in the same coordinates as the From and To values the animation uses. If it has nothing to give, the start of the running slide is the sensible fallback, because the layer has then not been drawn anywhere else yet. When no slide runs, Frame.Location is right, as it is today.

Replacing an animation has a consequence that must be handled. The completion block of the replaced slide fires too, since its animation is gone. If that stale call ran the normal completion, it would clear AnimationOnGoing in the middle of the second slide and publish PosX early. So I give each slide its own small object, which the completion block captures, and a completion counts only when its object is still the current one. A plain flag can't tell two slides apart. The object is also a natural home for the animation's key, duration and speed.

The current code also widens the frame by the distance moved. In the example, the frame during the slide starts at 130 and is 180 wide instead of 150, and it shrinks back only on completion. With redirected slides I would have to undo one widening while applying the next. It isn't needed: the explicit animation already moves the whole layer from start to end, so the frame and the layer's frame can both take the final rectangle immediately. The two direction branches then collapse into one. I switch off implicit actions inside the transaction so that setting the layer's frame cannot add an animation of its own; the explicit one still runs.

With the new lines the same example goes differently. The first call puts Frame at x=130, width 150, and slides the layer from 100. The second call compares 160 with Frame.X, finds a difference, reads where the layer is drawn, say 118, and slides from 118 to 160. The first completion is ignored, the second applies the final frame, and PosX becomes 160. AnimationOnGoing stays true throughout and is cleared once.

Going back is the other case worth checking. With a slide from 100 to 130 under way, a request for 100 is dropped today and the tab ends at 130. Now Frame.X is 130, the request differs from it, and the tab turns round from wherever it is drawn. A repeated request for 130 matches Frame.X and does nothing, so a caller that keeps asking for the same place does not restart the easing over and over. That comparison only holds if the destination is stored exactly, so ModifyXPosition hands its nfloat on directly instead of squeezing the distance through a float first.

AnimateToPosition is public and takes a distance, so I keep its signature. Idle, it behaves as before. During a slide it now counts from the destination, because Frame.X is the destination: a tab heading for 130 that is moved by 30 heads for 160. That seems the only reading under which two relative moves add up, and I write it into its summary.

A press in mid-slide deserves care. MouseDown passes the click's x to UpdateRelX, and the view model positions the selected tab from CursorX minus RelX, so RelX is probably derived from the tab's PosX. PosX is written only when a slide completes, so during one it still holds the old place, and the grab offset would probably be off by the distance moved. Settling the slide just before UpdateRelX makes PosX current. I do it after SelectionChanged in case that call itself moves tabs. The price is that selecting a sliding tab from code, which SessionTabs does by calling MouseDown, snaps it to its destination; I accept that for a slide this short.

MouseDragged gets the same treatment before it takes its snapshot. It caches Bounds, which today can include the widening, so the drag image could come out too wide. With the constant width that part resolves itself, but the dragging frame is still laid out in the view's coordinates, meaning at the destination, while the tab may be drawn elsewhere. A slide can also start between the press and the first drag event, so settling on the press alone is not enough.

Closing is the last path. The tab leaves its superview on the main thread, and a slide still running would later write a frame and a PosX to a tab that is gone. Finishing it in that same main-thread block, just before the removal, leaves the flag cleared and no live completion behind. Finishing means applying the end state first and removing the animation second, so the completion triggered by the removal finds no current slide and returns.

For callers, Frame.X still jumps to the target as soon as a move starts, so sums such as Frame.X plus TabWidth get what they get today. PosX still changes only at the end and AnimationOnGoing still covers the whole movement. What differs is that a move during a slide takes effect and that the frame's width stays put. AnimationOnGoing also has a public setter; anyone who sets it by hand to hold a tab still would no longer succeed, so that use has to be checked, though I think it is unlikely.

A test should pin the sequence rather than the pixels. Two calls in a row, 130 then 160, should leave Frame.X at 160 at once with AnimationOnGoing true, and after the run loop has turned PosX should be 160 and the flag false. The reverse request back to 100 should end at 100. The frame's width should equal TabWidth at every point in between. Finally, a session that reports Closing in mid-slide should leave the flag false and the frame untouched by any late completion.

@@ -2,9 +2,10 @@
  * A draggable tab drawn as a filled, tab-shaped layer. Its name, image, close button, position,
  * width and animation flag come from a SessionTabViewModel. A right-click menu is rebuilt on every
  * opening by a nested delegate and offers reconnect, zoom and display choices, depending on what
- * the session and its view support. Moves go through ModifyXPosition, which animates the layer and
- * applies the final frame when the animation completes. When the session reports Closing, the tab
- * and its session view leave their superviews and OnClose is raised.
+ * the session and its view support. Moves go through ModifyXPosition, which gives the view its
+ * final frame and slides the layer there. A move requested during a slide redirects it from the
+ * place where the tab is drawn, so the last request wins. When the session reports Closing, the
+ * tab and its session view leave their superviews and OnClose is raised.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,10 @@
         public nfloat Posx { get => this.SessionTabViewModel.PosX; set => this.SessionTabViewModel.PosX = value; }
         public nfloat TabWidth => this.SessionTabViewModel.TabWidth;
         public NSView SessionView { get => this.SessionTabViewModel.SessionView; set => this.SessionTabViewModel.SessionView = value; }
+        /// <summary>
+        /// True from the start of a slide until the tab rests at the last requested position,
+        /// however often the slide is redirected on the way. Posx is updated when it ends.
+        /// </summary>
         public bool AnimationOnGoing { get => this.SessionTabViewModel.AnimationOnGoing; set => this.SessionTabViewModel.AnimationOnGoing = value; }
 
         /// <summary>
@@ -37,6 +42,12 @@
         /// whether this tab is selected.
         /// </summary>
         NSColor selectedColor = NSColor.FromRgb(7, 90, 163);
+
+        /// <summary>
+        /// The slide in progress, or null while the tab rests. A redirected slide is replaced
+        /// here, which is how its late completion is recognised and ignored.
+        /// </summary>
+        private TabSlide currentSlide;
 
 
         /// <summary>
@@ -243,6 +254,8 @@
             {
                 LauncherApp.Current.ThreadManager.InvokeOnMainThread(() =>
                 {
+                    // No completion may write to the tab once it has left the strip.
+                    FinishSlide();
                     this.RemoveFromSuperview();
                     this.SessionView.RemoveFromSuperview();
                 });
@@ -254,76 +267,137 @@
 
 
         /// <summary>
-        /// Moves the tab by movementX points. The final rectangle is stored in AnimationRect, the
-        /// frame widens by the distance moved, and a position animation slides the layer. A tab at
-        /// x=100 moved by 30 gets AnimationRect x=130, which WhenAnimationCompleted applies. The
-        /// call is ignored while an animation runs.
+        /// One slide of the tab, from the place where it is drawn to its final rectangle. The
+        /// instance also identifies the slide when its completion block fires.
+        /// </summary>
+        private class TabSlide
+        {
+            /// <summary>
+            /// Every slide is added to the layer under this key, so a new one replaces the old.
+            /// </summary>
+            public const string AnimationKey = "position";
+
+            // A one-second duration at speed 6 makes the slide last about a sixth of a second.
+            private const double Duration = 1.0;
+            private const float Speed = 6;
+
+            public CGPoint Start { get; }
+            public CGRect Destination { get; }
+
+            public TabSlide(CGPoint start, CGRect destination)
+            {
+                this.Start = start;
+                this.Destination = destination;
+            }
+
+            public CABasicAnimation CreateAnimation()
+            {
+                var animation = CABasicAnimation.FromKeyPath("position");
+
+                animation.From = NSValue.FromCGPoint(this.Start);
+                animation.To = NSValue.FromCGPoint(this.Destination.Location);
+                animation.Speed = Speed;
+                animation.Duration = Duration;
+                animation.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseOut);
+
+                return animation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab by movementX points, counted from Frame.X. During a slide Frame.X is
+        /// already the destination, so distances add up: a tab on its way to x=130 that is moved
+        /// by 30 heads for x=160.
         /// </summary>
         public void AnimateToPosition(float movementX)
         {
-            if (!this.SessionTabViewModel.AnimationOnGoing)
-            {
-                CATransaction.Begin();
-                // The completion block belongs to this transaction, so it fires after the
-                // animation added below ends.
-                CATransaction.CompletionBlock = () => WhenAnimationCompleted();
-
-                this.SessionTabViewModel.AnimationRect = new CGRect(this.Frame.X + movementX, this.Frame.Y, this.TabWidth, this.Frame.Height);
-
-                CGPoint startPosition = new CGPoint();
-                CGPoint endPosition = new CGPoint();
-
-                if (movementX > 0)
-                {
-                    startPosition = this.Frame.Location;
-                    endPosition = new CGPoint(this.Frame.X + movementX, this.Frame.Y);
-                    this.Frame = new CGRect(this.Frame.X + movementX, this.Frame.Y, this.Frame.Width + movementX, this.Frame.Height);
-                    this.Layer.Frame = new CGRect(startPosition.X + movementX, startPosition.Y, this.TabWidth, this.Layer.Frame.Height);
-
-                }
-                else
-                {
-                    startPosition = this.Frame.Location;
-                    endPosition = new CGPoint(this.Frame.X + movementX, this.Frame.Y);
-                    this.Layer.Frame = new CGRect(startPosition.X, startPosition.Y, this.Layer.Frame.Width, this.Layer.Frame.Height);
-                    this.Frame = new CGRect(this.Frame.X + movementX, this.Frame.Y, this.Frame.Width - movementX, this.Frame.Height);
-                }
-
-
-                var animation = CABasicAnimation.FromKeyPath("position");
-
-                animation.From = NSValue.FromCGPoint(startPosition);
-                animation.To = NSValue.FromCGPoint(endPosition);
-                // A one-second duration at speed 6 makes the slide last about a sixth of a second.
-                animation.Speed = 6;
-                animation.Duration = 1.0;
-                animation.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseOut);
-
-                // Set before the animation starts, so further move requests are ignored until
-                // WhenAnimationCompleted clears it.
-                this.SessionTabViewModel.AnimationOnGoing = true;
-
-                this.Layer.AddAnimation(animation, "position");
-
-                CATransaction.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Requests an animated move to absolute x. A zero distance or a running animation does
-        /// nothing; Frame.X 50 and x 120 animate by +70.
+            SlideTo(this.Frame.X + movementX);
+        }
+
+        /// <summary>
+        /// Starts a slide to absolute x, or redirects the running one. The view and its layer take
+        /// the final rectangle at once; only the drawn position travels.
+        /// </summary>
+        private void SlideTo(nfloat x)
+        {
+            var slide = new TabSlide(GetDisplayedLocation(), new CGRect(x, this.Frame.Y, this.TabWidth, this.Frame.Height));
+
+            // Replaced before the animation is, so that the completion of a redirected slide
+            // already finds itself outdated.
+            this.currentSlide = slide;
+            this.SessionTabViewModel.AnimationRect = slide.Destination;
+            this.SessionTabViewModel.AnimationOnGoing = true;
+
+            CATransaction.Begin();
+            // Setting the layer's frame must not start an implicit animation. The explicit one
+            // added below is not affected.
+            CATransaction.DisableActions = true;
+            // The completion block belongs to this transaction, so it fires after the animation
+            // added below ends or is replaced.
+            CATransaction.CompletionBlock = () => WhenAnimationCompleted(slide);
+
+            this.Frame = slide.Destination;
+            this.Layer.Frame = slide.Destination;
+            this.Layer.AddAnimation(slide.CreateAnimation(), TabSlide.AnimationKey);
+
+            CATransaction.Commit();
+        }
+
+        /// <summary>
+        /// The place where the tab is drawn at this moment. At rest that is the frame's origin.
+        /// During a slide the frame is already at the destination, so the presentation layer is
+        /// asked; without one the tab has not left the start of the slide.
+        /// </summary>
+        private CGPoint GetDisplayedLocation()
+        {
+            if (this.currentSlide == null)
+                return this.Frame.Location;
+
+            return this.Layer.PresentationLayer?.Position ?? this.currentSlide.Start;
+        }
+
+        /// <summary>
+        /// Requests an animated move to absolute x; Frame.X 50 and x 120 animate by +70. During a
+        /// slide the tab turns towards the new x from where it is drawn.
         /// </summary>
         public void ModifyXPosition(nfloat x)
         {
-            if (!this.SessionTabViewModel.AnimationOnGoing)
-            {
-                if (x - Frame.X != 0)
-                    AnimateToPosition((float)(x - Frame.X));
-            }
-        }
-
-        private void WhenAnimationCompleted()
-        {
+            // Frame.X is the destination of a running slide, so asking again for the same place
+            // lets that slide continue undisturbed.
+            if (x != this.Frame.X)
+                SlideTo(x);
+        }
+
+        /// <summary>
+        /// Runs when the animation of the given slide has ended, been replaced or been removed.
+        /// Only the current slide may settle the tab.
+        /// </summary>
+        private void WhenAnimationCompleted(TabSlide slide)
+        {
+            if (slide != this.currentSlide)
+                return;
+
+            SettleAtDestination();
+        }
+
+        /// <summary>
+        /// Ends a running slide at once and leaves the tab at its destination. Does nothing while
+        /// the tab rests.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (this.currentSlide == null)
+                return;
+
+            // Settling first clears currentSlide, so the completion caused by the removal is
+            // ignored.
+            SettleAtDestination();
+            this.Layer.RemoveAnimation(TabSlide.AnimationKey);
+        }
+
+        private void SettleAtDestination()
+        {
+            this.currentSlide = null;
             this.SessionTabViewModel.AnimationOnGoing = false;
             this.Frame = this.SessionTabViewModel.AnimationRect;
             this.SessionTabViewModel.PosX = this.Frame.X;
@@ -340,6 +414,9 @@
             this.Layer.ZPosition = 1;
             if (Superview != null)
                 (Superview as SessionTabs).SelectionChanged(this);
+
+            // PosX is only current once the tab rests, and the click is measured against the tab.
+            FinishSlide();
             (Superview as SessionTabs)?.SessionTabsViewModel.UpdateRelX(Superview.ConvertPointFromView(theEvent.LocationInWindow, null).X);
         }
 
@@ -350,6 +427,9 @@
             // to its parent and re-added above its siblings. The tab then hides.
             if (this.SessionTabViewModel.CloseButton.Enabled)
             {
+                // The drag image starts at the view's frame, so the tab must be drawn there too.
+                FinishSlide();
+
                 var bitmapRep = this.BitmapImageRepForCachingDisplayInRect(this.Bounds);
 
                 this.CacheDisplay(this.Bounds, bitmapRep);
